Every IMAForest member that has to hop to another thread finds itself by a hand-typed text of its own fully qualified name. If the interface, its namespace or a member is renamed, the build still succeeds and the failure appears only at run time, and only for calls that need the hop. The same threading and validity steps are also spelled out separately in each of the six property accessors. We want such renames caught at compile time and the property steps kept in one place for reads and one for writes. Automation clients must see the same results and errors as today.

The explicit IMAForest members all begin by asking m_STAInvoker.InvokeRequired. When it is true, each one builds a delegate to itself with Delegate.CreateDelegate, passing a string such as "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.get_Density", and hands that to the invoker's Call. When it is false, the member opens an AutomationFlag scope, checks IsValid, and either forwards through an internal interface cast or throws a COMException.

The weakness is the string. It has to equal the metadata name of the explicit implementation, namespace included, and nothing in the compiler ties the two together. There are seven such literals: a getter and a setter for each of Density, Enabled and Width, plus AddAlias. The comments already warn that a rename must update them by hand, which tells me the code is leaning on the maintainer's memory.

The failure is also easy to miss. Suppose IMAForest moves to a different namespace and the get_Width literal stays behind. Under the present lines a read with InvokeRequired false still returns the width, because the literal is never touched. The same read with InvokeRequired true reaches CreateDelegate, which finds no method of that name and throws ArgumentException. A quick check from the right thread would look healthy. With the new lines there is no name to go stale: the accessor either follows the move or does not compile.

The literals exist because C# gives no way to name a property accessor as a method group, so someone who wants a delegate to get_Width ends up with reflection. An anonymous method gets round that, since its body can simply read the property and the compiler checks it. The wrapper types fit: binding a getter to STACallWrapper<T> means that delegate takes nothing and returns T, and binding a setter to STACallWrapperVoid<T> means it takes one T and returns nothing.

The smallest answer would replace each CreateDelegate with an anonymous method and leave the rest alone. That cures the strings but keeps six copies of the same InvokeRequired, AutomationFlag, IsValid and throw sequence, in which the only real differences are the type and the one forwarding expression. Since I have to touch every accessor anyway, I prefer to move that sequence into two private generic helpers, ReadGuarded and WriteGuarded, and let each accessor state only what is particular to it.

I considered one helper for both directions, with setters returning a dummy value. I decide against it because setters today go through the Call form that takes a STACallWrapperVoid and the value, while getters use the form that returns a result. The invoker may treat the two differently, and I have no reason to find out the hard way. Two helpers keep each direction on the Call form it already uses.

Inside a helper, the marshalled path has to repeat the whole helper and not just run the body. Today the re-entered accessor asks InvokeRequired again on the invoker's side, then opens its AutomationFlag and checks IsValid there. If I passed the raw body to Call, the flag would be missing and a disabled wrapper would slip past the check. So the delegate handed to Call invokes ReadGuarded or WriteGuarded again with the same body, and the order of steps stays as it is now.

AddAlias is a different case. It is a method, so ((IMAForest)this).AddAlias converts directly to STACallWrapper<bool, string>, and the compiler verifies both the name and the signature. It is also the only member with both an argument and a result, so a third helper would have one user. I change only how its delegate is made and leave its guard in place, which does mean the validity message lives in three spots instead of seven.

The forwarding casts must survive exactly. Density and Width go through IForestInternal, while Enabled goes through IEnabledBasedSceneryInternal. Reading IMAForest inside the body would bring the call back to the explicit accessor and recurse without end. I keep the comments that explain this next to the casts, and the remark about rejected widths moves to the Width setter, where the write actually happens.

To follow one value through: a client sets Density to DenseForest while InvokeRequired is true. At present the setter binds set_Density by name, Call passes DenseForest to the re-entered setter, and that one assigns it through IForestInternal. Afterwards the setter calls WriteGuarded with a small body and DenseForest, Call passes DenseForest to a delegate that re-enters WriteGuarded, and that assigns it through the same cast. The model receives the same value either way.

The error side matches as well. If IsValid is false, a read of Enabled throws a COMException with the text "Object is invalid." both before and after. The throw still happens inside the using block, so the AutomationFlag is disposed on that path too. Exceptions raised by the internal setters pass through the helper untouched, so an out-of-range density still surfaces as ArgumentOutOfRangeException when the call runs locally; whatever the invoker does to exceptions on its way back does not depend on these lines.

There is a small cost. A marshalled call now allocates a closure to carry the body, and every accessor call creates or reuses a delegate. In exchange, the marshalled path no longer does a reflection lookup by name. Neither matters much next to a thread hop. I use anonymous methods with the delegate keyword, which suits code that already spells out its generic delegate types. One thing still to confirm is that the invoker merely runs the delegate and does not look at its method name; that is probably so, but it is worth a glance.

Nothing changes for the code that builds these objects. The city and country road scenery wrappers create a ForestAutomation from their data item, and neither the constructor nor any public member changes shape. The helpers are private and the interface members keep their signatures, so COM clients bind as before. The file header and the comment on m_STAInvoker describe each accessor asking InvokeRequired itself, which stops being accurate, so I reword both.

A test should exercise all seven entry points from a thread where InvokeRequired is true, because that is the path where the literals could fail unnoticed. It should write and read back Density, Enabled and Width, and check that AddAlias returns the same result as a call made without the hop. A second group should disable the wrapper and expect the COMException from every member, on both paths. Once the names are compiler-checked, a rename needs no test of its own.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ESPredefined scenery item for COM automation and exposes its forest density, its
  * enabled state and its floor width. The public properties read and write the wrapped item
- * directly. Each explicit IMAForest member first checks m_STAInvoker.InvokeRequired and, if
- * needed, re-runs itself through the invoker. Otherwise it opens an AutomationFlag scope, checks
- * IsValid and forwards the call through an internal interface cast. AddAlias sends the "Width" and
+ * directly. The explicit IMAForest properties go through ReadGuarded and WriteGuarded, which check
+ * m_STAInvoker.InvokeRequired and, if needed, re-run themselves through the invoker. Otherwise
+ * they open an AutomationFlag scope, check IsValid and run the accessor's internal interface call.
+ * IMAForest.AddAlias takes the same steps itself. The public AddAlias sends the "Width" and
  * "Density" aliases to the sub-objects that hold those values. DisableElement clears the wrapped
  * item, so a maintainer must keep every access to it behind the IsValid guard.
  */
@@ -44,8 +45,8 @@
       private ESPredefined encapsulatedObject;
 
       /// <summary>
-      /// Every explicit IMAForest accessor queries InvokeRequired first, so all automation entry
-      /// points share this one invoker instance.
+      /// ReadGuarded, WriteGuarded and the explicit AddAlias query InvokeRequired first, so all
+      /// automation entry points share this one invoker instance.
       /// </summary>
       STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -162,6 +163,50 @@
          set { encapsulatedObject.ForestEnabled = value; }
       }
 
+      /// <summary>
+      /// Runs a property read on the invoker's side, in an AutomationFlag scope and behind IsValid.
+      /// </summary>
+      private T ReadGuarded<T>(STAInvoker.STACallWrapper<T> read)
+      {
+         if (this.m_STAInvoker.InvokeRequired)
+         {
+            // Re-enters this helper, not just read, so the flag and the check apply over there.
+            STAInvoker.STACallWrapper<T> callDelegate = delegate() { return ReadGuarded<T>(read); };
+            return this.m_STAInvoker.Call<T>(callDelegate);
+         }
+
+         // The using block disposes the AutomationFlag even when the IsValid check throws.
+         using (new AutomationFlag(true))
+         {
+            // COM clients receive an error result instead of a null dereference.
+            if (!IsValid)
+               throw new COMException("Object is invalid.");
+
+            return read();
+         }
+      }
+
+      /// <summary>
+      /// The counterpart of ReadGuarded for property writes. It passes value on to write.
+      /// </summary>
+      private void WriteGuarded<T>(STAInvoker.STACallWrapperVoid<T> write, T value)
+      {
+         if (this.m_STAInvoker.InvokeRequired)
+         {
+            STAInvoker.STACallWrapperVoid<T> callDelegate = delegate(T newValue) { WriteGuarded<T>(write, newValue); };
+            this.m_STAInvoker.Call<T>(callDelegate, value);
+            return;
+         }
+
+         using (new AutomationFlag(true))
+         {
+            if (!IsValid)
+               throw new COMException("Object is invalid.");
+
+            write(value);
+         }
+      }
+
       #region IMAForest Members
 
       /// <summary>
@@ -172,65 +217,15 @@
       {
          get
          {
-            // When another thread must run the call, this getter binds a delegate to its own
-            // explicit accessor and hands it to STAInvoker.Call. The same getter then executes
-            // again on the invoker's side and takes the else branch.
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-               // The method name string must match the full name of this explicit accessor,
-               // including the interface namespace. Renaming the interface or the namespace makes
-               // CreateDelegate fail at run time.
-               STAInvoker.STACallWrapper<ForestDensityTypeInternal> callDelegate =
-                  (STAInvoker.STACallWrapper<ForestDensityTypeInternal>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<ForestDensityTypeInternal>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.get_Density");
-               return this.m_STAInvoker.Call<ForestDensityTypeInternal>(callDelegate);
-            }
-            else
-            {
-               // The using block disposes the AutomationFlag even when the IsValid check throws,
-               // so the flag never leaks out of a failed call.
-               using (new AutomationFlag(true))
-               {
-                  if (IsValid)
-                  {
-                     // The cast to IForestInternal routes the read to the internal member rather
-                     // than back into this explicit accessor, which avoids recursion.
-                     return ((IForestInternal)this).Density;
-                  }
-                  else
-                  {
-                     // A disabled wrapper reports a COMException, so COM clients receive an error
-                     // result instead of a null dereference.
-                     throw new COMException("Object is invalid.");
-                  }
-               }
-            }
+            // The cast to IForestInternal routes the read to the internal member rather than back
+            // into this explicit accessor, which avoids recursion.
+            return ReadGuarded<ForestDensityTypeInternal>(delegate() { return ((IForestInternal)this).Density; });
          }
          set
          {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-               // Same marshalling as the getter, but it uses the void wrapper and passes value on
-               // to the re-entered setter.
-               STAInvoker.STACallWrapperVoid<ForestDensityTypeInternal> callDelegate =
-                                              (STAInvoker.STACallWrapperVoid<ForestDensityTypeInternal>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<ForestDensityTypeInternal>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.set_Density");
-               this.m_STAInvoker.Call<ForestDensityTypeInternal>(callDelegate, value);
-            }
-            else
-            {
-               using (new AutomationFlag(true))
-               {
-                  // Only a valid wrapper forwards the write. Invalid values are then rejected
-                  // inside the internal setter with ArgumentOutOfRangeException.
-                  if (IsValid)
-                  {
-                     ((IForestInternal)this).Density = value;
-                  }
-                  else
-                  {
-                     throw new COMException("Object is invalid.");
-                  }
-               }
-            }
+            // Invalid values are rejected inside the internal setter with
+            // ArgumentOutOfRangeException.
+            WriteGuarded<ForestDensityTypeInternal>(delegate(ForestDensityTypeInternal density) { ((IForestInternal)this).Density = density; }, value);
          }
       }
 
@@ -242,53 +237,13 @@
       {
          get
          {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<bool> callDelegate =
-                  (STAInvoker.STACallWrapper<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.get_Enabled");
-               return this.m_STAInvoker.Call<bool>(callDelegate);
-            }
-            else
-            {
-               using (new AutomationFlag(true))
-               {
-                  if (IsValid)
-                  {
-                     // Enabled is read through IEnabledBasedSceneryInternal, not IForestInternal,
-                     // unlike Density and Width.
-                     return ((IEnabledBasedSceneryInternal)this).Enabled;
-                  }
-                  else
-                  {
-                     throw new COMException("Object is invalid.");
-                  }
-               }
-            }
+            // Enabled is read through IEnabledBasedSceneryInternal, not IForestInternal, unlike
+            // Density and Width.
+            return ReadGuarded<bool>(delegate() { return ((IEnabledBasedSceneryInternal)this).Enabled; });
          }
          set
          {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapperVoid<bool> callDelegate =
-                                      (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.set_Enabled");
-               // Call passes value to the re-entered set_Enabled accessor, which then takes the
-               // local branch.
-               this.m_STAInvoker.Call<bool>(callDelegate, value);
-            }
-            else
-            {
-               using (new AutomationFlag(true))
-               {
-                  if (IsValid)
-                  {
-                     ((IEnabledBasedSceneryInternal)this).Enabled = value;
-                  }
-                  else
-                  {
-                     throw new COMException("Object is invalid.");
-                  }
-               }
-            }
+            WriteGuarded<bool>(delegate(bool enabled) { ((IEnabledBasedSceneryInternal)this).Enabled = enabled; }, value);
          }
       }
 
@@ -301,52 +256,13 @@
       {
          get
          {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-               STAInvoker.STACallWrapper<double> callDelegate =
-                  (STAInvoker.STACallWrapper<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<double>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.get_Width");
-               return this.m_STAInvoker.Call<double>(callDelegate);
-            }
-            else
-            {
-               using (new AutomationFlag(true))
-               {
-                  if (IsValid)
-                  {
-                     // The width goes through IForestInternal, so a rejected write throws
-                     // ArgumentOutOfRangeException from the readback check above.
-                     return ((IForestInternal)this).Width;
-                  }
-                  else
-                  {
-                     throw new COMException("Object is invalid.");
-                  }
-               }
-            }
+            return ReadGuarded<double>(delegate() { return ((IForestInternal)this).Width; });
          }
          set
          {
-            if (this.m_STAInvoker.InvokeRequired)
-            {
-               // The delegate name targets set_Width, so renaming must update this string as well.
-               STAInvoker.STACallWrapperVoid<double> callDelegate =
-                                      (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.set_Width");
-               this.m_STAInvoker.Call<double>(callDelegate, value);
-            }
-            else
-            {
-               using (new AutomationFlag(true))
-               {
-                  if (IsValid)
-                  {
-                     ((IForestInternal)this).Width = value;
-                  }
-                  else
-                  {
-                     throw new COMException("Object is invalid.");
-                  }
-               }
-            }
+            // The width goes through IForestInternal, so a rejected write throws
+            // ArgumentOutOfRangeException from the readback check above.
+            WriteGuarded<double>(delegate(double width) { ((IForestInternal)this).Width = width; }, value);
          }
       }
 
@@ -367,8 +283,8 @@
          // carries PropertyName.
          if (this.m_STAInvoker.InvokeRequired)
          {
-            STAInvoker.STACallWrapper<bool, string> callDelegate =
-                  (STAInvoker.STACallWrapper<bool, string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<bool, string>), this, "torneTec.ModelDesk.RoadGenerator.Automation.IMAForest.AddAlias");
+            // Unlike a property accessor, a method can be bound directly, so the compiler checks it.
+            STAInvoker.STACallWrapper<bool, string> callDelegate = ((IMAForest)this).AddAlias;
             // The bool result is passed back from the re-entered call unchanged.
             return this.m_STAInvoker.Call<bool, string>(callDelegate, PropertyName);
          }
